A user carries five additional data values, P1 to P5, but they can only be reached one named property at a time. Code that holds a slot number, or wants the whole set, has to spell out five branches, as the full constructor already does. Make the additional values readable and writable by position, counted from 1 to match the property names, and also all together. Writing the whole set should empty slots that get no value and ignore surplus ones, as construction does. A position outside the five must be rejected. The named properties, construction and serialized form must stay as they are.

The class summary says that p1 to p5 hold additional user data, and that is all the structure they have. Each is a private string field behind a DataMember property with a plain getter and setter. The five slots form an ordered set in every sense but the programmatic one: the names carry a number, yet nothing lets a caller use that number.

The full constructor shows the cost inside the class itself. It takes the values as a params array, which is by nature positional, and then needs five separate length checks to move them into P1 to P5. Any other code that has a position or an array in hand has to write the same ladder again, and the reverse direction, from the slots back to an array, has no support at all.

Callers outside have the same shape of work. The repository that stores users writes user.P1, user.P3 and user.P5 to columns 8, 10 and 12 of its column list, so slot and column probably run in step. That code works today and I leave it alone, but it is the sort of code that would read better with access by number.

I therefore want four operations: read one slot by position, write one slot by position, read all slots as an array, and write all slots from an array. I name them GetExtraValue, SetExtraValue, GetExtraValues and SetExtraValues, with a public constant ExtraValueCount for the limit. "Extra" is the word the constructor comment already uses for these values, so the vocabulary does not grow.

Positions count from 1. An index from 0 would be the usual choice for an array, but here the property names settle the matter: position 3 should mean P3, and a reader should not have to subtract. The price is an i + 1 in the loops that move between an array and the slots, and I accept it because it stays inside the class.

The obvious alternative is to replace the five fields with one string array. I decide against it because of how the objects come to life. DataContractSerializer creates an instance without running constructors or field initializers, so an array set up in an initializer would still be null when the setter of P1 runs during deserialization. It would take a deserialization callback or a lazy check in every accessor to repair that. Five plain fields have no such trap, so I keep them and say why in a comment beside them.

With the fields kept, the mapping from position to slot lives in two switch statements, one for reading and one for writing. That is still a ladder, but it exists once in each direction and everything else goes through it. Reflection over property names would be shorter, but it would hide the mapping from the compiler and from anyone searching for uses of P4.

The constructor becomes a loop over the smaller of p.Length and ExtraValueCount. Take the three extra values "a", "b" and "c". Under the present lines the first three checks pass, so P1 is "a", P2 is "b", P3 is "c", and P4 and P5 stay null. Under the new lines the bound is 3, the loop writes positions 1 to 3, and the result is identical. With seven values the present code never looks past p[4], and the new bound of 5 stops at the same place.

It is tempting to have the constructor simply call SetExtraValues. The outcome for a real array would be the same, since the slots of a new user are null anyway. The difference is a null array: the constructor currently fails on p.Length with a NullReferenceException, whereas the new method reports an ArgumentNullException. I do not want construction to change its exception as a side effect, so the constructor keeps its own loop, which still reads p.Length first.

SetExtraValues replaces the whole set and does not merge. If a user holds "a", "b", "c" and someone writes the single value "x", P1 becomes "x" and P2 to P5 become null. Leaving "b" and "c" behind would produce a mixture that nobody asked for, and a caller who wants to touch one slot has SetExtraValue. Surplus values are ignored because that is the constructor's existing rule, and two rules for the same five slots would be a nuisance.

A bad position is a different case from a surplus value. If a caller asks for position 0 or 6 there is no slot to answer for it, and returning null would look exactly like an empty slot. Both single-slot methods throw ArgumentOutOfRangeException, built in one private helper so that the text and the parameter name agree. A null value, on the other hand, is perfectly legal to write, because null is already how an unfilled slot looks.

GetExtraValues always returns ExtraValueCount entries, including nulls, in a fresh array. Trimming trailing nulls would be tidier to print, but the caller could then no longer rely on the length. A fixed length also means that the array can go straight back into SetExtraValues or into the constructor and give the same five slots. Since the array is a copy, changing it does not alter the user.

The serialized form does not move. The class is a data contract, so only members marked DataMember are written; the new members are methods and a constant without that attribute. P1 to P5 keep their names, attributes and accessors, which matters because stored documents and services probably depend on them. The file header and the class summary do need a word about the new access, since that is where a reader first meets the slots.

Tests should pin down that writing each position from 1 to 5 shows up in the property with the same number and in no other, and that positions 0 and 6 throw for both reading and writing. They should also build users with none, three and seven extra values and check the slots, then write a shorter set over a fuller one and see the rest go null. A last one should send a user through DataContractSerializer and read the slots by position on the other side, since that is the path an array field would have broken.

@@ -3,7 +3,8 @@
  * password-change settings, an admin flag and five spare string slots P1 to P5. The class
  * attribute names the WCF serialization engine, the InsightUser category and InsightUserBuilder as
  * document builder. The full constructor fills every field except the role list, UserType and
- * EnforcePasswordPolicy, which keep their defaults.
+ * EnforcePasswordPolicy, which keep their defaults. The slots P1 to P5 can also be read and
+ * written by position, one at a time or as a whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     /// <summary>
     ///  A user that logs into services and to insight applications.
     ///  
-    ///  The p1,p2,p3,p4,p5 parameters hold additional user data.
+    ///  The p1,p2,p3,p4,p5 parameters hold additional user data. They are available as the
+    ///  properties P1 to P5, and by position through GetExtraValue and SetExtraValue, where
+    ///  position 1 is P1.
     /// </summary>
     [DataContract]
     [DAL.DocumentSerialization(DAL.DocumentSerializationEngine.Wcf, Category = "InsightUser", DocumentBuilder = typeof(Builders.InsightUserBuilder))]
     public class InsightUser : InsightObject
     {
+        /// <summary>
+        /// Number of extra value slots, and so the highest valid position.
+        /// </summary>
+        public const int ExtraValueCount = 5;
+
         private string _login;
         private string _eMail;
         private string _password;
@@ -39,6 +47,8 @@
         private EPasswordChangeFrequency _passwordChangeFrequency;
         private DateTime _lastChangeTime;
         private bool _isAdmin;
+        // Separate fields rather than one array: DataContractSerializer creates the object without
+        // running field initializers, so an array would still be null when the setters run.
         private string p1;
         private string p2;
         private string p3;
@@ -64,11 +74,11 @@
             _isAdmin = isAdmin;
             // Extra values fill P1 to P5 in order: with three values, P1 to P3 are set and P4 and
             // P5 stay null; any value past the fifth is ignored.
-            if (p.Length > 0) P1 = p[0];
-            if (p.Length > 1) P2 = p[1];
-            if (p.Length > 2) P3 = p[2];
-            if (p.Length > 3) P4 = p[3];
-            if (p.Length > 4) P5 = p[4];
+            int extraValues = Math.Min(p.Length, ExtraValueCount);
+            for (int i = 0; i < extraValues; i++)
+            {
+                SetExtraValue(i + 1, p[i]);
+            }
         }
 
         [DataMember]
@@ -139,6 +149,11 @@
         /// </summary>
         [DataMember]
         public bool EnforcePasswordPolicy { get; set; }
+
+        /// <summary>
+        /// First of the extra values; P1 to P5 are the positions 1 to 5 of GetExtraValue and
+        /// SetExtraValue.
+        /// </summary>
         [DataMember]
         public string P1 { get => p1; set => p1 = value; }
         [DataMember]
@@ -149,5 +164,72 @@
         public string P4 { get => p4; set => p4 = value; }
         [DataMember]
         public string P5 { get => p5; set => p5 = value; }
+
+        /// <summary>
+        /// Returns the extra value at a position from 1 to ExtraValueCount; null if the slot is
+        /// empty.
+        /// </summary>
+        public string GetExtraValue(int position)
+        {
+            switch (position)
+            {
+                case 1: return P1;
+                case 2: return P2;
+                case 3: return P3;
+                case 4: return P4;
+                case 5: return P5;
+                default: throw CreatePositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Sets the extra value at a position from 1 to ExtraValueCount; null empties the slot.
+        /// </summary>
+        public void SetExtraValue(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: P1 = value; break;
+                case 2: P2 = value; break;
+                case 3: P3 = value; break;
+                case 4: P4 = value; break;
+                case 5: P5 = value; break;
+                default: throw CreatePositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns P1 to P5 in order as a new array, which always has ExtraValueCount entries;
+        /// empty slots are null.
+        /// </summary>
+        public string[] GetExtraValues()
+        {
+            string[] values = new string[ExtraValueCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetExtraValue(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces P1 to P5 as a whole. Slots without a value become null; any value past the
+        /// fifth is ignored, as in the full constructor.
+        /// </summary>
+        public void SetExtraValues(params string[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            for (int i = 0; i < ExtraValueCount; i++)
+            {
+                SetExtraValue(i + 1, i < values.Length ? values[i] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreatePositionException(int position)
+        {
+            return new ArgumentOutOfRangeException(nameof(position), position,
+                "The position of an extra value must be from 1 to " + ExtraValueCount + ".");
+        }
     }
 }
